When the end-show window opens, the dragon and every earned star grow at the same moment and finish together, so the result reads as one flash and a child cannot count the stars. Make it a short ceremony: the dragon grows first, then the stars appear one after another in list order, each staying out of sight until its turn. The existing time value should set how long each object takes, so the whole show lasts longer with more stars. Final sizes, positions, the sound and how the show is started should stay as they are.

SetGameOverShow currently does two jobs at once for each object: it places it in the window and immediately starts its scale tween. The loop starts a DOScale for each star with the same time and no delay, and after the sound the dragon gets a DOScale with that same time. Everything is started within one call, so everything grows in parallel. That is the cause of the single flash; nothing in the code gives the stars an order on screen, although they already have one in the list.

With three stars and the default time of 0.2, all four tweens begin at 0 seconds and end at 0.2. What I want is the dragon from 0 to 0.2, the first star from 0.2 to 0.4, the second from 0.4 to 0.6 and the third from 0.6 to 0.8. The delay for star i is therefore time * (i + 1), and the dragon's delay is zero. With one star and a time of 0.5, the dragon ends at 0.5 and the star at 1.0, where today both end at 0.5.

I derive the delay from time instead of adding a fixed gap. A separate interval would be one more number to tune, and it would not follow a caller who asks for a faster or slower show. With time as the only pace, passing zero still makes everything appear together, as it does now. The meaning of time does shift, from the length of the whole show to the length of each object's share, so the comment at the top has to say so.

A delay alone is not enough. The present tween starts from whatever size the star has when it arrives, which is deliberate, but a star that waits at that size would already sit in its slot before its turn. So each star has to be set to zero scale while it waits. This must come after SetParent, because that call keeps the world transform and recalculates the local scale; zeroing first and reparenting afterwards would be fragile. DOTween reads the start value when the tween actually starts, after the delay, so the star grows from zero. The dragon goes first and has no wait, so it keeps growing from its current size.

The obvious DOTween alternative is a Sequence with the tweens appended in order. I decide against it because the current code relies on two things that do not carry over to nested tweens: DOKill on an individual transform, and SetLink to that object's own game object. Independent tweens with SetDelay keep both. If a star is destroyed while it is still waiting, its link kills only its own tween, and if the method runs again, DOKill also clears tweens that are still in their delay.

Since the dragon and the stars go through the same steps, I pull those into two small private helpers: one that sets the layer, parent, position and rotation, and one that kills old tweens and starts the delayed scale. The only real differences between the two kinds of object are then the parent, the target scale, the delay and the hidden start. The target scales and the layer number become named values, with the mirrored x of -300 for stars and 230 on each axis for the dragon unchanged.

The edge cases are modest. An empty star list skips the loop and leaves just the sound and the dragon. Star i still goes under child i of Stars, so there must still be at least as many children as stars; I keep that comment, because the ordering does not relax the requirement. The sound still plays once at the start, alongside the dragon. Whether a sound per star would be nicer is a separate question of content.

The signature with its default of 0.2f stays, and so does the constructor, which the view calls with itself, so callers compile unchanged. What they will notice is the longer total. Anything that closes the window or moves on after a fixed 0.2 seconds would cut the stars off; I doubt such code exists, but it is worth checking.

A test should pass three stars with a time of 0.2 and confirm that all of them have zero local scale right after the call. At about 0.3 seconds the dragon should be at 230, the first star partly grown, and the other two still at zero. After 0.8 seconds every star should be at (-300, 300, 300). Calling the method again halfway through should restart the stars from zero with no leftover tweens.

@@ -2,7 +2,8 @@
  * Places the interaction's dragon and star objects into the end-show window and animates them in.
  * OnInitData reads the window data as a Transform followed by a List<DuoStarItem>. SetGameOverShow
  * moves them to layer 5, Unity's built-in UI layer, reparents them under the view's Dragon and
- * Stars objects, and scales them up over time seconds.
+ * Stars objects, and scales them up one after another: first the dragon, then each star in list
+ * order. Each object takes time seconds, and a star stays hidden until its turn.
  */
 using System.Collections.Generic;
 using static Hotfix.AppCore;
@@ -14,6 +15,11 @@
 	public class UI_Wnd_EndShowMediator : ViewMediator 
 	{
 		public const string NAME = "UI_Wnd_EndShowMediator";
+		// Unity's built-in UI layer.
+		const int UILayer = 5;
+		static readonly Vector3 DragonScale = new Vector3(230, 230, 230);
+		// The negative x scale mirrors each star horizontally.
+		static readonly Vector3 StarScale = new Vector3(-300, 300, 300);
 		readonly UI_Wnd_EndShowView _view;
 		
 		public UI_Wnd_EndShowMediator(object viewComponent) : base(NAME, viewComponent) 
@@ -41,30 +47,40 @@
 		
 		public void SetGameOverShow(Transform dragon, List<DuoStarItem> stars, float time = 0.2f)
 		{
-			ChineseCharacterUtility.ChangeLayer(dragon, 5);
-			dragon.SetParent(_view.Dragon.transform);
-			dragon.localEulerAngles = Vector3.zero;
-			dragon.localPosition = Vector3.zero;
-			Vector3 vector= new Vector3(-300,300,300);
+			PlaceUnder(dragon, _view.Dragon.transform);
 			Transform starTF= _view.Stars.transform;
 			for (var i = 0; i < stars.Count; i++)
 			{
-				ChineseCharacterUtility.ChangeLayer(stars[i].transform, 5);
+				Transform star = stars[i].transform;
 				// Star i goes under child i of Stars, so Stars needs at least stars.Count
 				// children.
-				stars[i].transform.SetParent(starTF.GetChild(i));
-				stars[i].transform.localPosition = Vector3.zero;
-				stars[i].transform.localEulerAngles = Vector3.zero;
-				// Existing tweens are stopped without jumping to their end, so the new scale
-				// starts from the current size. The negative x scale mirrors each star
-				// horizontally.
-				stars[i].transform.DOKill(false);
-				
-				stars[i].transform.DOScale(vector, time).SetLink(stars[i].gameObject);
+				PlaceUnder(star, starTF.GetChild(i));
+				// Hidden until its turn. Set after reparenting, which recalculates the local
+				// scale.
+				star.localScale = Vector3.zero;
+				// The dragon takes the first time seconds, then the stars follow one by one.
+				ScaleIn(star, StarScale, time, time * (i + 1));
 			}
 			Audio.Sound.Play("z_0x591a.seg/audio/sound/sfxcgxzduo08903.ogg");
-			dragon.DOKill(false);
-			dragon.DOScale(new Vector3(230, 230, 230), time).SetLink(dragon.gameObject);
+			ScaleIn(dragon, DragonScale, time, 0f);
+		}
+		
+		// Moves target to the UI layer and to the origin of parent, without rotation.
+		static void PlaceUnder(Transform target, Transform parent)
+		{
+			ChineseCharacterUtility.ChangeLayer(target, UILayer);
+			target.SetParent(parent);
+			target.localPosition = Vector3.zero;
+			target.localEulerAngles = Vector3.zero;
+		}
+		
+		// Waits delay seconds, then scales target to scale over time seconds.
+		static void ScaleIn(Transform target, Vector3 scale, float time, float delay)
+		{
+			// Existing tweens, waiting ones included, are stopped without jumping to their
+			// end, so the new scale starts from the current size.
+			target.DOKill(false);
+			target.DOScale(scale, time).SetDelay(delay).SetLink(target.gameObject);
 		}
 		
 		public override void OnInitWidget()
